The init list shows hex write offsets inconsistently. An offset stored as "16#64" is displayed exactly as typed, and the digits after the prefix are never checked. An offset written the common "0x" way is rejected, and the row loses both its offset and its length. Hex offsets in either notation should be checked and shown in the same four-digit form as decimal ones.

Today `SetOffsetAndLengthText` validates the length first, then treats the offset one of two ways. If the text contains "16#" anywhere, it is copied to `offsetOut` untouched. Otherwise it must parse as a decimal int and is reformatted as `16#{offsetInt:X4}`. Anything else clears both outputs. The pass-through branch is the weak spot. "16#64" is shown as "16#64" while a decimal 100 is shown as "16#0064", so one column mixes two widths. "16#ZZ", or even a bare "16#", is displayed as if it were a valid address. And because the check is `Contains`, text such as "x16#10" also slips through. An offset typed as "0x1F", the other hex notation users commonly write, fails `int.TryParse` and takes the final branch. Both `offsetOut` and `lengthOut` are cleared, even though the length had already been accepted.

I want one normalization path for every numeric offset. I detect a prefix with `StartsWith`: "16#" ordinally, "0x" case-insensitively. I take the digits after it and parse them with `NumberStyles.AllowHexSpecifier` and the invariant culture, then format through the same `16#{offsetInt:X4}` expression the decimal branch uses. I keep this inline rather than adding a helper method, because it shares the `offsetInt` local and the clearing pattern already used throughout the method. It needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes in too. Calling `Convert.ToInt32(s, 16)` would avoid the import but throws on bad input, and the method is built entirely around TryParse and clearing. An exception handler would be out of place there.

Some edge cases change on purpose. A prefix followed by no digits or by non-hex characters now clears both outputs, the same way a non-numeric decimal offset already does. That keeps the rule that a row never shows an offset without a valid length. An 8-digit hex value such as "16#FFFFFFFF" parses as -1 under `AllowHexSpecifier`. `X4` prints it back as "FFFFFFFF", so the displayed text is unchanged. Nine or more hex digits overflow and clear the row, where before they passed through. Text that merely contains "16#" in the middle is no longer special. It falls to the decimal parse and is cleared. The final comment about prefix-less, non-integer text clearing both outputs stays accurate. The comment describing the old pass-through has to be replaced.

Callers are unaffected in shape. The page builds items through the constructor with a channel and a line number and reads `ParamId`, and neither of those changes. Only the strings in `WriteOffset` and `WriteLength` differ for hex inputs. The stored parameter values are not touched, since this is display-only.

Two examples. Offset "16#64" with length "2" today gives "16#64" and "2". It will give "16#0064" and "2". Offset "0x1F" with length "2" today gives empty and empty. It will give "16#001F" and "2". A test should cover both of these, plus "16#" alone, "16#G1" and "0X" in upper case. It should also confirm that decimal "255" still yields "16#00FF".

@@ -6,6 +6,7 @@
  * being stored.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -104,15 +105,32 @@
                 return;
             }
 
-            // Offsets already written with the "16#" prefix pass through unchanged, and the digits
-            // after the prefix are not checked.
-            if (offset.Contains(@"16#"))
+            int offsetInt;
+            string hexDigits = null;
+
+            // Hex offsets may carry either the "16#" or the "0x" prefix. Both are shown in the same
+            // four-digit form as a decimal offset, so "16#64" and "0x64" become "16#0064".
+            if (offset.StartsWith(@"16#", StringComparison.Ordinal))
             {
-                offsetOut = offset;
+                hexDigits = offset.Substring(3);
+            }
+            else if (offset.StartsWith(@"0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hexDigits = offset.Substring(2);
+            }
+
+            if (hexDigits != null)
+            {
+                if (int.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out offsetInt))
+                {
+                    offsetOut = $"16#{offsetInt:X4}";
+                    return;
+                }
+                // A prefix followed by no digits or by non-hex text clears both outputs.
+                lengthOut = string.Empty;
+                offsetOut = string.Empty;
                 return;
             }
-
-            int offsetInt;
 
             if (int.TryParse(offset, out offsetInt))
             {
